Adding a funding source to an SPM with an amount already filled in stores it without looking at the remaining DPA balance; only later edits are checked. Such additions should be held to the same limit, with nothing stored on refusal, and should trigger the "UPsbdana" update as edits do. Superusers stay exempt, and rows without an amount are added as today. When the balance figures are missing, an edit currently fails with an unrelated error and leaves the unchecked amount stored; it should be refused clearly and undone. Refusals for exceeding the balance should also state the highest amount that can be entered.

Insert today takes the source code from the parameter key, puts it in Kddana and calls base.Insert. There is no balance check and no "UPsbdana" afterwards. Update does both: once a save has changed at least one row it calls ValidateTotal, throws if the remainder is negative, and otherwise runs "UPsbdana". So the same amount is refused or accepted depending on whether it arrives with a new row or through a later edit.

A concrete case shows the gap. Suppose the DPA amount is 1,000,000, the amount already entered is 700,000 and the remainder is 300,000. Inserting a row with Nilai 400,000 goes straight to base.Insert and is stored, so the source is overdrawn by 100,000 and nobody is told. Raising an existing row until the entered total is 1,100,000 makes the procedure return a remainder of -100,000, and Update rejects it.

The second weakness is in how the figures are read. ValidateTotal takes list[0] and casts three columns to decimal. An empty list, or a NULL in any of those columns, throws right there. By then Update has already called base.Update(label), and the code that puts the old Nilai back runs only when ValidateTotal returns an exception. The unchecked amount therefore stays in the row while the user sees an index or cast error that has nothing to do with funding.

The first design question is whether Insert should copy Update: save, check, then undo. Undoing an insert means deleting the row, and Delete takes a statement label that its caller supplies. I have no sound basis for choosing that label inside Insert, and a wrong guess would leave the row behind. Checking first avoids the question altogether, because a refused row is never written.

Checking first means the procedure's figures do not yet include the new row. The shared check therefore takes the amount still to be counted, adds it to the entered total and subtracts it from the remainder. Insert passes Nilai. ValidateTotal passes 0, since Update calls it after the save and the figures already contain the new value. In the example, Insert now arrives at an entered total of 1,100,000 and a remainder of -100,000, which are the same numbers Update would see after saving.

The limit keeps its present meaning. Today only a remainder below zero is an error, and the new test returns null for anything at or above zero. With 300,000 left, an insert of exactly 300,000 brings the remainder to 0 and is accepted, while 300,000.01 is refused.

Rows without an amount need care. Picking a source first and filling in its amount afterwards is probably a normal way to use this screen, and such a row takes nothing from the balance. Running the check on it would be harmful when a source is already overdrawn, because even a zero row would be refused. So an insert whose Nilai is zero or less goes to base.Insert as it does now, with no query and no "UPsbdana" run. The amount meets the check when the row is edited.

Superusers skip the check in Update but still get "UPsbdana" when a row changes. I follow the same rule in Insert: AllowSuperUser bypasses only the check, and a stored amount is followed by "UPsbdana" either way. Since that makes a fourth place needing the statement, I put the call in one small private method and let Insert, Delete and both branches of Update use it. Delete still runs it every time, and Update still runs it only after a successful change.

The refusal message is also less helpful than it could be. It gives the entered total and the DPA amount, so the user has to work out what this one row may hold. That figure is Nilai plus the negative remainder. On the insert above it is 400,000 - 100,000 = 300,000, and it comes out the same for an edit that sets the row to 400,000 while 700,000 sits elsewhere. If other rows alone already exceed the DPA amount, the result would be negative, so I floor it at 0. The existing sentence keeps its wording and the new one follows it, with the same "#,##0.00" pattern.

For missing figures, the reader returns null when the list is empty or the DPA amount is NULL, and the check turns that into an error saying the balance could not be read. ValidateTotal already promises to return its error rather than throw it, so this suits its contract. Update then reaches its existing write-back, and the stored row gets its previous Nilai again. An Insert in the same situation throws before saving anything.

NULL in the other two columns is different. Before the first entry for a source, a sum over no rows could well come back as NULL, and inserts will now query at exactly that moment. I read a NULL entered amount as 0 and, if the remainder is NULL too, use the DPA amount minus the entered amount. With a DPA amount of 1,000,000 and both other columns NULL, an insert of 400,000 leaves 600,000 and goes through. An edit that gets those figures is likewise judged on them rather than failing in the cast after its save.

One thing still has to be confirmed against the database: that "Val_dpartldana" returns a row for a source that has no SPM entry yet. If it returned an empty list there, inserts with an amount would be refused with the unreadable-balance message. I prefer that to letting them through silently, since an unchecked amount is the problem being solved. Kdtahap must also be set on the object before Insert runs. SetPageKey does that, and Update already depends on it, so it probably holds for Insert as well.

Some limits remain. Two users inserting at once could both read a remainder of 300,000 and both be accepted; closing that window would need a transaction around the check and the save, which is a separate matter. A failure of the procedure call itself still surfaces as its own exception, and on Update that happens after the save, as now. The write-back also continues to rely on the session copy holding the value from before the edit.

Tests should pin both paths against the same figures. Inserting 400,000 against a remainder of 300,000 must throw, store no row and mention 300,000.00 under a comma-grouping culture; inserting 300,000 must succeed and run "UPsbdana" once. A zero amount must be stored even when the remainder is negative, and a superuser insert must bypass the check. For Update, an empty result must restore the old Nilai and skip "UPsbdana", and ValidateTotal with n equal to -1 must still return null without querying.

@@ -1,10 +1,11 @@
 /*
  * Defines a funding-source sub-list for one SPM row. Each row is keyed by Kddana, Mtgkey, Unitkey
  * and Nospm. SetFilterKey copies three of those keys from the parent object, SetPageKey sets
- * Kdtahap, and Insert takes Kddana from the selected parameter key. Update checks the remaining
- * funding balance through a stored procedure. If the balance goes negative, it writes back the
- * previous Nilai and then throws. Both a successful Update and every Delete then run the
- * "UPsbdana" update.
+ * Kdtahap, and Insert takes Kddana from the selected parameter key. Insert and Update both check
+ * the remaining funding balance through a stored procedure, except for superusers. Insert checks
+ * an amount before saving and throws without storing the row. Update checks after saving; if the
+ * balance goes negative or cannot be read, it writes back the previous Nilai and then throws. An
+ * Insert with an amount, a successful Update and every Delete then run the "UPsbdana" update.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
     [Serializable]
     public class SpmdetrtldanaControl : BaseDataControlUI
     {
+        /// <summary>
+        /// The funding balance of one source: the DPA amount, the amount entered against it so far
+        /// and the remainder.
+        /// </summary>
+        private class SaldoDana
+        {
+            public decimal Dpa;
+            public decimal Nilai;
+            public decimal Sisa;
+        }
+
         #region IDataControlUI Members
         private string _Kddana;
         public string Kddana
@@ -101,7 +113,7 @@
         public new void SetPageKey(HttpContext page)
         {
             // The stage code comes from TahapControl for the current page and is later passed into
-            // ValidateTotal.
+            // the balance check of Insert and Update.
             Kdtahap = TahapControl.GetTahapan(page);
         }
 
@@ -132,6 +144,10 @@
             return columns;
         }
 
+        /// <summary>
+        /// Throws before anything is stored when the amount does not fit in the remaining balance
+        /// or the balance cannot be read.
+        /// </summary>
         public new void Insert(string label)
         {
             // For example, a key of "01 - Dana" splits into "01 " and " Dana", so Kddana becomes
@@ -139,19 +155,69 @@
             string[] arr = Parameter.Key.Split(new string[] { "-" },
                 StringSplitOptions.RemoveEmptyEntries);
             Kddana = arr[0].Trim();
+            // A row without an amount takes nothing from the balance, so it can be added even when
+            // the source is used up. Its amount is checked once it is filled in through Update.
+            if (Nilai <= 0)
+            {
+                base.Insert(label);
+                return;
+            }
+            // As in Update, superusers skip the check but not "UPsbdana".
+            if (!AllowSuperUser)
+            {
+                Exception exception = CheckSaldo(Nilai);
+                if (exception != null) throw exception;
+            }
             base.Insert(label);
+            UpdateSumberDana();
         }
 
         #endregion
 
         /// <summary>
-        /// Returns the error instead of throwing it. An n of -1 skips the check and returns null
-        /// without querying.
+        /// Checks the balance for a row that is already saved. Returns the error instead of
+        /// throwing it, also when the balance cannot be read. An n of -1 skips the check and
+        /// returns null without querying.
         /// </summary>
         public Exception ValidateTotal(HttpContext page, int n)
         {
             if (n == -1) return null;
-            Exception exception = null;
+            // The saved Nilai is already part of the entered amount, so nothing is added to it.
+            return CheckSaldo(0);
+        }
+
+        /// <summary>
+        /// Returns the error, or null when the balance suffices. The parameter tambahan is the part
+        /// of Nilai that is not stored yet and so is missing from the entered amount.
+        /// </summary>
+        private Exception CheckSaldo(decimal tambahan)
+        {
+            SaldoDana saldo = ReadSaldo();
+            if (saldo == null)
+                return new Exception("Sisa Sumber Dana " + Kddana +
+                    " tidak dapat dibaca, Nilai tidak disimpan !");
+
+            decimal nilai = saldo.Nilai + tambahan;
+            decimal sisa = saldo.Sisa - tambahan;
+            if (sisa >= 0) return null;
+
+            // A negative sisa is the excess, so this row may hold Nilai less that excess. Other
+            // rows can exceed the DPA amount on their own, and then nothing is left for this one.
+            decimal maksimal = Math.Max(Nilai + sisa, 0m);
+            // Amounts in the message use the "#,##0.00" pattern with the current culture's
+            // separators, so 1234567.5 prints as 1,234,567.50 under a culture using comma
+            // grouping.
+            return new Exception("Nilai Sumber Dana (" +
+                nilai.ToString("#,##0.00") + ") melebihi Sisa Sumber Dana Rekening DPA (" +
+                saldo.Dpa.ToString("#,##0.00") + ") ! Nilai maksimal yang dapat diisi adalah " +
+                maksimal.ToString("#,##0.00") + ".");
+        }
+
+        /// <summary>
+        /// Returns null when the procedure gives no row or no DPA amount.
+        /// </summary>
+        private SaldoDana ReadSaldo()
+        {
             // The check object gets the same four keys as this row, with Dok fixed to "SPM", and
             // runs "Val_dpartldana".
             SbdanartlControl bo1 = new SbdanartlControl();
@@ -161,27 +227,39 @@
             bo1.Kddana = this.Kddana;
             bo1.Dok = "SPM";
             System.Collections.IList list = bo1.ExecSP("Val_dpartldana");
+            if (list.Count == 0) return null;
             // Only the first row is read, with its columns taken in order as the DPA amount, the
-            // entered amount and the remainder; an empty result throws.
+            // entered amount and the remainder.
             object[] row = (object[])list[0];
-            decimal dpa = (decimal)row[0];
-            decimal nilai = (decimal)row[1];
-            decimal sisa = (decimal)row[2];
-            // Amounts in the message use the "#,##0.00" pattern with the current culture's
-            // separators, so 1234567.5 prints as 1,234,567.50 under a culture using comma
-            // grouping.
-            if (sisa < 0)
-                exception = new Exception("Nilai Sumber Dana (" +
-                    nilai.ToString("#,##0.00") + ") melebihi Sisa Sumber Dana Rekening DPA (" +
-                    dpa.ToString("#,##0.00") + ") !");
-            return exception;
+            if (IsKosong(row[0])) return null;
+
+            // Before the first entry for a source, the entered amount and the remainder may be
+            // NULL: nothing is entered yet, and the whole DPA amount remains.
+            SaldoDana saldo = new SaldoDana();
+            saldo.Dpa = (decimal)row[0];
+            saldo.Nilai = IsKosong(row[1]) ? 0m : (decimal)row[1];
+            saldo.Sisa = IsKosong(row[2]) ? saldo.Dpa - saldo.Nilai : (decimal)row[2];
+            return saldo;
+        }
+
+        private static bool IsKosong(object kolom)
+        {
+            return kolom == null || kolom == DBNull.Value;
+        }
+
+        /// <summary>
+        /// Runs "UPsbdana" for this row after a change to the stored amounts.
+        /// </summary>
+        private void UpdateSumberDana()
+        {
+            base.Update("UPsbdana");
         }
 
         public new int Delete(string label)
         {
             // "UPsbdana" runs after every delete, even when no row was removed.
             int i = base.Delete(label);
-            base.Update("UPsbdana");
+            UpdateSumberDana();
             return i;
         }
 
@@ -192,7 +270,7 @@
             // one row changed.
             if (AllowSuperUser)
             {
-                if (i > 0) base.Update("UPsbdana");
+                if (i > 0) UpdateSumberDana();
                 return i;
             }
             if (i > 0)
@@ -202,6 +280,7 @@
                 Exception exception = ValidateTotal(GetAdapter(), 1);
                 if (exception != null)
                 {
+                    // The balance is exceeded or could not be read.
                     // The copy kept in session is assumed to hold the value from before the edit.
                     // Its Nilai is saved back before throwing, so the stored row returns to its
                     // previous amount and "UPsbdana" is skipped.
@@ -213,7 +292,7 @@
                     throw exception;
                 }
                 else
-                    base.Update("UPsbdana");
+                    UpdateSumberDana();
             }
             return i;
         }
